The mystery box popup never tells the player how many boxes they can still open. The only time the limit shows up is after they tap the video button with nothing left, when a "no more videos!" tip appears. Until then the button looks exactly the same as when uses remain.

The popup should show how many uses are left every time it opens. The video button should look disabled once none remain, so players know before they try. Prefabs without a place for the count must keep working.

Today the popup hard-codes its content text to "Car X4" and wires up its images from the language sprites in Start. Show does nothing beyond base.Show(). The only place that reads PlayerInfoManager.Instance.playerInfo.mysteryLimitTimes for display purposes is the guard at the top of OnClickVideo. When that value is zero or below, it shows the "no more videos!" tip and returns. The public videoButton field is declared but none of the visible code touches it, so the button's look never reflects the limit.

The cause of the gap is simple: the limit is only checked in response to a click and never pushed into the UI. A player with three uses left and a player with none see the same popup. The second one only finds out by tapping. Since the popup is opened from other screens through ScreenManager.Instance.QueuePopup with the MysteryBoxPopup name, it can be opened again and again with a zero count and will always look available.

I want a single private method that reads mysteryLimitTimes and applies it to the UI. It writes the count into a label and sets the video button's interactable state to whether the count is above zero. Keeping it in one method lets every moment that matters call the same thing, without duplicating the read-and-format logic.

For the label I add a new public Text field for the remaining count, rather than folding the number into content_Text. content_Text carries the reward description "Car X4", and mixing the two would change that text for every existing prefab. The new field is optional. Prefabs that do not wire it leave it null, and the method skips the label in that case, so current prefabs behave as before apart from the button state.

The format lives in a constant, "Remaining: {0}", filled with string.Format. The count is clamped at zero before formatting, because the click guard treats anything at or below zero as exhausted. A stray negative value should read as 0, not "-1". I read the count into a var so the clamp and format work whatever numeric type mysteryLimitTimes has (probably int).

For the button, videoButton is a GameObject. I fetch its Button component through GetComponent<Button>(), which the existing UnityEngine.UI import already covers, and set interactable to remain > 0. I check both videoButton and the component for null, because a prefab without them should not throw from a display refresh. I prefer greying out to hiding the button, because the player can still see what the popup offers.

Where to call it: Start calls it right after SetLanguageUI, for the first time the popup is built. Show calls it after base.Show(), so a popup that is shown again picks up a count changed elsewhere. The zero-count branch of OnClickVideo refreshes too, so a stale enabled button corrects itself on the first tap while still showing the tip. PayBonus refreshes after decrementing and saving, so the label is already correct during any closing transition. The order of decrement, SaveData, BonusMysteryCars and ClosePopup stays as it is.

One behaviour a caller will notice: with a zero count the button is no longer interactable once the refresh has run, so the "no more videos!" tip will normally not appear. The player sees the disabled button and the 0 label instead. I keep the guard in OnClickVideo as it is, because the count can change between a refresh and a click. The one-second double-click check and the ad callback registration are untouched. A failed ad load still only logs, and a skipped or failed ad still closes the popup.

Two examples. With mysteryLimitTimes at 3, the popup currently shows "Car X4" and an ordinary button. With the new lines it also shows "Remaining: 3" on a wired label and an interactable button. After a completed ad, PayBonus lowers the count to 2, the label reads "Remaining: 2", and the next opening shows 2. With mysteryLimitTimes at 0, the present code shows an active-looking button and answers every tap with "no more videos!". The new code shows "Remaining: 0" and a non-interactable button. If the count is -1, the label reads "Remaining: 0" and the button is disabled.

A test should pin down a few things: the label text for counts of 3, 1, 0 and -1; interactable being true only for positive counts; and that a prefab with no label and no Button component opens without exceptions. It should also check that reopening the popup after PayBonus shows the decremented value. I also update the header comment so it mentions the displayed count and the greyed-out button.

@@ -3,6 +3,8 @@
  * accepted only while mysteryLimitTimes is above zero and at least one second after the previous
  * click. An accepted click registers OnAdsReqCallBack, which registers OnAdsPlayCallBack once an
  * ad loads. A completed ad runs PayBonus, and a skipped or failed ad closes the popup.
+ * Whenever the popup is built, shown or pays out, it shows how many uses are left and greys out
+ * the video button once none remain.
  */
 using DefaultNamespace;
 using SCREEN.UI;
@@ -21,6 +23,13 @@
 
         public GameObject videoButton;
         /// <summary>
+        /// Optional label showing how many mystery boxes can still be opened; prefabs without it
+        /// leave it empty and only the video button state is updated.
+        /// </summary>
+        public Text remainTimes_Text;
+
+        const string RemainTimesFormat = "Remaining: {0}";
+        /// <summary>
         /// Starts at DateTime.MinValue, so the first click always passes the guard.
         /// </summary>
         System.DateTime lastClick;
@@ -28,7 +37,7 @@
         void Start()
         {
             SetLanguageUI();
-
+            RefreshRemainTimesUI();
         }
 
         void SetLanguageUI()
@@ -38,10 +47,35 @@
             content_Text.text="Car X4";
         }
 
+        /// <summary>
+        /// Shows the remaining mystery uses and disables the video button when none are left,
+        /// so the player sees the limit before tapping.
+        /// </summary>
+        void RefreshRemainTimesUI()
+        {
+            var remain = PlayerInfoManager.Instance.playerInfo.mysteryLimitTimes;
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+            if (remainTimes_Text != null)
+            {
+                remainTimes_Text.text = string.Format(RemainTimesFormat, remain);
+            }
+            if (videoButton != null)
+            {
+                Button button = videoButton.GetComponent<Button>();
+                if (button != null)
+                {
+                    button.interactable = remain > 0;
+                }
+            }
+        }
+
         public override void Show()
         {
             base.Show();
-
+            RefreshRemainTimesUI();
         }
 
 
@@ -52,6 +86,7 @@
             {
 
                 ScreenManager.Instance.ShowTips("no more videos!");
+                RefreshRemainTimesUI();
                 return;
             }
             System.TimeSpan ts = System.DateTime.Now - lastClick;
@@ -108,6 +143,7 @@
             // closes.
             PlayerInfoManager.Instance.playerInfo.mysteryLimitTimes--;
             PlayerInfoManager.Instance.SaveData();
+            RefreshRemainTimesUI();
             ScreenDataManager.Instance.BonusMysteryCars();
             ScreenManager.Instance.ClosePopup();
 
